The player's temperature only ever tells the rest of the game that it changed, and the one threshold it acts on is the maximum, where the game is lost. Anything that wants to warn the player before that point has to compare the value itself after every change, and would flicker if the temperature hovers around its limit. Add an optional, inspector-configurable warning: an event when the temperature climbs to a chosen threshold, another when it has cooled back down by a margin, and a way to ask whether the player is currently in the danger zone.

Today AddTemperature adds the amount, clamps the result to c_MinTemperature..c_MaxTemperature, fires "Gameplay_Lose" when the value reaches c_MaxTemperature, and then fires "Gameplay_EarnTemperature" every time. That last event carries no meaning beyond "something moved". The header UI already reads Player.Instance.Temperature and compares it against its own per-sprite thresholds, which shows the pattern: every consumer that cares about a level has to poll and compare on its own. For the most important level short of losing, a "you are overheating" warning, that logic belongs next to the value itself.

The file already has the right shape for an optional setting. m_UseMaxMoney is a plain serialized bool, and m_MaxMoney is guarded in the inspector with IfChecked("m_UseMaxMoney", true). I follow exactly that pattern: a serialized m_UseTemperatureWarning flag next to m_UseMaxMoney, defaulting to false, and under the "Temperature Settings" header a m_WarningTemperature threshold and a m_WarningMargin, both shown only when the flag is checked and both limited with Range the same way m_Temperature is.

I want real events rather than only a getter, because the game already communicates through EventsManager.TriggerEvent with "Gameplay_" names. So the warning raises "Gameplay_TemperatureWarning" when the player enters the danger zone and "Gameplay_TemperatureSafe" when they leave it. I also expose IsTemperatureCritical and WarningTemperature as read-only properties in the getters region, for code that starts listening late and needs the current state rather than a transition.

The events must fire on transitions, not on every call, otherwise they are no better than "Gameplay_EarnTemperature". That needs a remembered state, so I add a private m_IsWarned bool in its own small region after the references. An alternative would be to compare the old and new temperature inside AddTemperature, but that breaks down once a margin is involved: whether the player is warned at 72 depends on whether they came from 80 or from 60, which only a stored state captures.

The margin is the reason for the whole approach. Without it, a temperature that oscillates around the threshold, say 74, 76, 74, 76, would fire warning, safe, warning, safe on every call. With a margin, entering happens at m_Temperature >= m_WarningTemperature and leaving only when m_Temperature < m_WarningTemperature - m_WarningMargin. A margin of zero gives the plain single-threshold behaviour, so nobody is forced into hysteresis.

The check lives in a private UpdateTemperatureWarning placed next to CanMove, and AddTemperature calls it after the clamp block and before "Gameplay_EarnTemperature". That keeps the existing comment's promise that listeners see the clamped value, and I extend that comment to mention the warning event. When the option is off, UpdateTemperatureWarning returns immediately and leaves m_IsWarned untouched, so with the default settings AddTemperature triggers exactly the same events in the same order as now.

A concrete example with the threshold at 75 and the margin at 5. Starting at 70, AddTemperature(10) gives 80. Today that fires only "Gameplay_EarnTemperature". With the option on, it fires "Gameplay_TemperatureWarning" and then "Gameplay_EarnTemperature", and IsTemperatureCritical becomes true. AddTemperature(-8) gives 72: still at or above 70, so nothing new besides "Gameplay_EarnTemperature". AddTemperature(-4) gives 68, below 70, so "Gameplay_TemperatureSafe" fires and IsTemperatureCritical turns false.

Ordering at the top end deserves a thought. If the threshold is 75 and the temperature jumps from 60 to 100, the clamp branch fires "Gameplay_Lose" first, then the warning fires, then "Gameplay_EarnTemperature". I keep the lose event where it is rather than moving the warning ahead of it, because reordering the existing events is not part of this task and a lose handler may already rely on firing before the change notification. A warning arriving after a loss is harmless. The same applies when someone sets the threshold to c_MaxTemperature: the warning and the loss arrive together.

At the bottom end, a threshold of 0 means the player is already warned from Awake, since m_Temperature can never be below c_MinTemperature. And if the margin is larger than the threshold, the safe threshold is below zero, so the player can never be declared safe again once warned. That is a consequence of the configuration, not a crash, and I note it in the margin's doc comment so designers are not surprised.

The initial state needs care. m_Temperature can be set in the inspector to a value already above the threshold. I set m_IsWarned in Awake from the starting temperature, without firing an event, since listeners probably subscribe in their own Awake or Start and an event raised that early could be lost. Code that needs the starting condition reads IsTemperatureCritical instead. IsTemperatureCritical itself returns m_UseTemperatureWarning && m_IsWarned, so turning the option off at runtime immediately reports not critical, even though the stored state is stale until the option is turned back on and the next AddTemperature call reconciles it.

Nothing public changes name or meaning: Money, MaxMoney, Temperature, AddMoney, AddTemperature and MoveToPin behave as before, and the clamping rules tests already assert (money to 0 and 100000, temperature to 0 and 100) are untouched. The new fields are serialized, so existing scenes simply pick up the defaults, which leave the feature off.

A test should pin down the transitions: with the option enabled, threshold 75 and margin 5, crossing upward sets IsTemperatureCritical to true exactly once, dropping to 72 keeps it true, dropping to 68 clears it, and with the option disabled IsTemperatureCritical stays false at any temperature, including 100.

@@ -14,6 +14,15 @@
 
     #endregion References
 
+    #region State
+
+    /// <summary>
+    /// Le joueur est-il actuellement en alerte de température ?
+    /// </summary>
+    private bool m_IsWarned = false;
+
+    #endregion State
+
     #region Constants
 
     public const float c_MinTemperature = 0.0f;
@@ -26,6 +35,9 @@
     [SerializeField]
     private bool m_UseMaxMoney = false;
 
+    [SerializeField]
+    private bool m_UseTemperatureWarning = false;
+
     /// <summary>
     /// La température actuelle.
     /// </summary>
@@ -33,6 +45,23 @@
     [SerializeField]
     [Range(c_MinTemperature, c_MaxTemperature)]
     private float m_Temperature = 0;
+
+    /// <summary>
+    /// Le seuil à partir duquel le joueur est averti de la température.
+    /// </summary>
+    [SerializeField]
+    [IfChecked("m_UseTemperatureWarning", true)]
+    [Range(c_MinTemperature, c_MaxTemperature)]
+    private float m_WarningTemperature = 75.0f;
+
+    /// <summary>
+    /// De combien la température doit redescendre sous le seuil pour lever l'alerte.
+    /// Si la marge dépasse le seuil, l'alerte ne peut plus être levée.
+    /// </summary>
+    [SerializeField]
+    [IfChecked("m_UseTemperatureWarning", true)]
+    [Range(0.0f, c_MaxTemperature)]
+    private float m_WarningMargin = 5.0f;
 
     /// <summary>
     /// L'argent du joueur.
@@ -57,6 +86,9 @@
     void Awake()
     {
         m_Movement = GetComponent<PlayerMovement>();
+
+        // The starting state is taken silently; listeners can read IsTemperatureCritical.
+        m_IsWarned = m_UseTemperatureWarning && m_Temperature >= m_WarningTemperature;
     }
 
     #endregion Base Methods
@@ -104,7 +136,10 @@
             EventsManager.TriggerEvent("Gameplay_Lose");
         }
 
-        // Listeners are told after the lose event, so they see the clamped value.
+        // The warning state follows the clamped value as well.
+        UpdateTemperatureWarning();
+
+        // Listeners are told after the lose and warning events, so they see the clamped value.
         EventsManager.TriggerEvent("Gameplay_EarnTemperature");
     }
 
@@ -129,6 +164,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Met à jour l'alerte de température et prévient lors des changements d'état.
+    /// </summary>
+    private void UpdateTemperatureWarning()
+    {
+        if (!m_UseTemperatureWarning)
+        {
+            return;
+        }
+
+        // The alert is raised at the threshold and only lifted below threshold minus margin.
+        if (!m_IsWarned && m_Temperature >= m_WarningTemperature)
+        {
+            m_IsWarned = true;
+            EventsManager.TriggerEvent("Gameplay_TemperatureWarning");
+        }
+        else if (m_IsWarned && m_Temperature < m_WarningTemperature - m_WarningMargin)
+        {
+            m_IsWarned = false;
+            EventsManager.TriggerEvent("Gameplay_TemperatureSafe");
+        }
+    }
+
     #endregion Implementation
 
     #region Getters & Setters
@@ -138,6 +196,10 @@
     public int MaxMoney { get { return m_MaxMoney; } }
 
     public float Temperature { get { return m_Temperature; } }
+
+    public float WarningTemperature { get { return m_WarningTemperature; } }
+
+    public bool IsTemperatureCritical { get { return m_UseTemperatureWarning && m_IsWarned; } }
 
     #endregion Getters & Setters
 }
